The boar list is computed by the live-stock service for a given day, but nothing records which day that was. The printed report shows whatever the date is when it is printed, so a window left open overnight prints yesterday's rows under today's date. A load that runs past midnight can also ask for its pages on two different days.

Each list should belong to a single day. The report should print that day, and the window should be able to read it. After the filters are cleared, or before any list has been requested, the report keeps printing the current date.

The module passes DateTime.Today to LoadLiveStockListBoarsPaginated each time it asks for a page, both in Load and in OnApplyFilters. The date therefore takes part in the query, next to the farm, the filter, the key and the 2000. The service probably uses it to work out day-dependent figures on each row. Once the call is made, though, the module forgets which day it sent.

The report then has to guess. UF_DETAIL_LINE1 combines the filtered row count with DateTime.Today, evaluated at the moment of printing. That is right only while the list and the report are produced on the same day. The heading of a printed sheet is what someone relies on when they read it weeks later, so a wrong date there quietly gives the figures a false age.

Take a user who applies a filter on 14 March 2024 at 23:50, gets 12 boars, and prints at 00:10. At present the heading is formatted with 12 and, under a French culture, 15/03/2024, although the service was asked about 14 March. With the day remembered, the same action gives 12 and 14/03/2024. If the user prints before midnight, both versions give 14/03/2024, so the ordinary case reads as it does now.

The paging loop has a smaller form of the same weakness. DateTime.Today is evaluated inside the loop, so a first page requested at 23:59:59 on 14 March and a second one a few seconds later go out with 14 and 15 March respectively. The rows end up in one grid although they answer two different questions. Reading the day once before the loop and sending that value with every page removes this, and it is needed anyway: a single remembered day means nothing if the pages do not share it.

I keep the day in a new property, ListReferenceDate, stored through a ViewValueProperty just as ApplyFilterChanged is. A plain private field would be enough for the report, but the window should be able to show the day too, and the registered property is the mechanism this class already uses for values the view follows. The setter is private, because only the module knows when a list has been requested. The property is nullable, since there really is a state in which no list exists. I expect an unset value to read as null, the default for its type; that is worth confirming in GetValue.

The other way out would be to request the list again just before printing, so that the current date becomes true. I reject that: it would change the rows under the user, cost a full paged load, and print something other than what is on screen. Printing the day the screen belongs to is cheaper and more honest. A fixed label such as "printed on" would not help either, because the reader needs the age of the figures, not of the paper.

The day is recorded before the first call rather than after the loop. In OnApplyFilters it comes right after the grid is emptied, so from then on any row added belongs to the recorded day, even if a later page throws and the method never reaches its end. It also means a load that fails still carries the day it was attempted. The property therefore describes the day the list was requested for, not a promise of success, and I word its summary that way.

Clearing the filters needs its own treatment. OnClearFilters empties the grid without calling the service, so keeping the previous day would date an empty list that nobody asked for. I reset the property to null there, before ApplyFilterChanged flips, so anything reacting to that flag already sees the new state. The report falls back to DateTime.Today when the property is null. Clearing on 14 March and printing on 15 March thus gives 15/03/2024, exactly as it does now, and so does printing before any list has been requested.

Nothing changes for the form that creates the module and hands it back: the new member is an addition, and the signatures of Load, OnApplyFilters and OnClearFilters stay as they are. The resource text keeps its two arguments in the same order, and the date keeps the "d" format under the current culture. The comments beside the service call in Load and beside the report line both speak of today's date, so they have to be corrected along with the code.

A test should use a service double that returns two pages and check that both calls receive the same date, and that ListReferenceDate equals it afterwards, for Load and for OnApplyFilters alike. A second should clear the filters and expect null. The midnight case is harder to pin down, because the module reads the system clock directly. I leave the clock alone, since making it replaceable is a wider matter than this report line.

@@ -3,6 +3,8 @@
  * printed report. Load fetches the boars present in the navigation context's production unit, and
  * OnApplyFilters fetches them again for a filter the user has edited. Both page through the
  * live-stock service until no next key is returned, and both empty the list if any page fails.
+ * All the pages of one list are requested for the same day, which ListReferenceDate keeps for the
+ * window and for the report until the next request or until the filters are cleared.
  * Each load, apply or clear flips ApplyFilterChanged, which several column-right properties name
  * in their DependOn attributes alongside BreedingPreferenceContextChanged. NeedUniqueFieldsData
  * builds the report header from the navigation context and from the filter module's current
@@ -48,6 +50,15 @@
             base.OnInitialized();
         }
 
+        /// <summary>Jour pour lequel la liste a été demandée, ou null si aucune liste n'a été demandée ou si les filtres ont été effacés.</summary>
+        public DateTime? ListReferenceDate
+        {
+            // Stored through the registered ListReferenceDateProperty so the window can follow it;
+            // only this module decides which day a list belongs to, hence the private setter.
+            get { return this.GetValue<DateTime?>(ListReferenceDateProperty); }
+            private set { this.SetValue<DateTime?>(ListReferenceDateProperty, value); }
+        }
+
         /// <summary>Valeur inversée chaque fois que la liste est chargée ou que le filtre est appliqué ou effacé.</summary>
         public Boolean ApplyFilterChanged
         {
@@ -83,13 +94,18 @@
                 // A null key asks for the first page; each later call passes the NextKey returned
                 // by the previous one.
                 Guid? nextKey = null;
+                // The day is read once, before the first page, so a load that runs past midnight
+                // does not mix pages requested for two different days. It is kept for the report,
+                // which may be printed on a later day.
+                DateTime referenceDate = DateTime.Today;
+                this.ListReferenceDate = referenceDate;
                 do
                 {
                     var service = Lanlavik.ServiceModel.ServiceProviderHelper<ILiveStockListService>.Instance;
                     // FarmId is read with .Value, so a navigation context without a farm throws
-                    // InvalidOperationException here; the filter, the key, 2000 and today's date
-                    // are passed on every call.
-                    paginatedBusinessResult = service.LoadLiveStockListBoarsPaginated(this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.Value, filterEntity, nextKey, 2000, DateTime.Today);
+                    // InvalidOperationException here; the filter, the key, 2000 and the reference
+                    // date are passed on every call.
+                    paginatedBusinessResult = service.LoadLiveStockListBoarsPaginated(this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.Value, filterEntity, nextKey, 2000, referenceDate);
                     // Merging happens before the success test below, so the check sees this page's
                     // status as well as the earlier ones.
                     businessResult.Merge(paginatedBusinessResult);
@@ -141,6 +157,9 @@
             // Clearing the filters only empties the grid; nothing is reloaded from the service
             // until filters are applied again.
             this.CurrentEntities.LoadFrom(new List<LiveStockListBoar>());
+            // The empty grid answers no request, so it belongs to no particular day; the report
+            // goes back to printing the current date.
+            this.ListReferenceDate = null;
             // Flipped here as well, so the column-right properties that depend on this flag are
             // notified after a clear.
             this.ApplyFilterChanged = !this.ApplyFilterChanged;
@@ -160,12 +179,16 @@
             // stay visible while the first page is fetched.
             this.CurrentEntities.Clear();
             this.CurrentItems.Refresh();
+            // As in Load, one day is used for every page. It is recorded once the old rows are
+            // gone, so each row added from here on belongs to the recorded day.
+            DateTime referenceDate = DateTime.Today;
+            this.ListReferenceDate = referenceDate;
             do
             {
                 var service = Lanlavik.ServiceModel.ServiceProviderHelper<ILiveStockListService>.Instance;
                 // The filter entity comes from the caller unchanged; FarmId.Value throws if the
                 // navigation context has no farm.
-                paginatedBusinessResult = service.LoadLiveStockListBoarsPaginated(this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.Value, filterEntity, nextKey, 2000, DateTime.Today);
+                paginatedBusinessResult = service.LoadLiveStockListBoarsPaginated(this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.FarmId.Value, filterEntity, nextKey, 2000, referenceDate);
                 businessResult.Merge(paginatedBusinessResult);
                 if (businessResult.IsSuccess && !EnumerableHelper.IsNullOrEmpty(paginatedBusinessResult.Value))
                 {
@@ -358,9 +381,12 @@
                         fieldData.Value = 1;
                         break;
                     case "UF_DETAIL_LINE1":
-                        // Combines the number of rows that pass the view's filter with today's
-                        // date in the current culture's short date format.
-                        fieldData.Value = ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.ResultLiveStockListBoarForm.ReportStatGroupHeadTitle", this.CurrentItems.FilteredCount, DateTime.Today.ToString("d", CultureInfo.CurrentCulture));
+                        // Combines the number of rows that pass the view's filter with the day the
+                        // list was requested for, in the current culture's short date format.
+                        // Today's date is used when no list has been requested or after the
+                        // filters have been cleared.
+                        DateTime listDate = this.ListReferenceDate ?? DateTime.Today;
+                        fieldData.Value = ApplicationResources.Instance.GetString("Core.Breeding.Results.LiveStockLists.ResultLiveStockListBoarForm.ReportStatGroupHeadTitle", this.CurrentItems.FilteredCount, listDate.ToString("d", CultureInfo.CurrentCulture));
                         break;
                     case "UF_DETAIL_LINE2":
                         // Le détail du filtre (seconde ligne du champ UF_DETAIL).
@@ -455,6 +481,9 @@
         #region Fields
         /// <summary>Propriété de la variable d'instance <see cref="ApplyFilterChanged"/>.</summary>
         public static readonly ViewValueProperty<ResultLiveStockListBoarModule, Boolean> ApplyFilterChangedProperty = new ViewValueProperty<ResultLiveStockListBoarModule, Boolean>("ApplyFilterChanged");
+
+        /// <summary>Propriété de la variable d'instance <see cref="ListReferenceDate"/>.</summary>
+        public static readonly ViewValueProperty<ResultLiveStockListBoarModule, DateTime?> ListReferenceDateProperty = new ViewValueProperty<ResultLiveStockListBoarModule, DateTime?>("ListReferenceDate");
         #endregion
     }
 }
